PushManager repeats itself where it deals with push service outcomes. The connect loop carries two nearly identical failure branches, each doing its own counting and waiting. The unread request handles two exception types in exactly the same way, the registration result is spelled out as two full branches, and the hand-off of a received notification is wrapped in error handling that can never run. Anyone changing the retry behaviour has to change it twice and keep both copies in step. Simplify these paths so each rule is stated once, with the same log texts, retry count, delays and callback behaviour as today.

The worst spot is the retry loop in PushConnect. It has one catch for InvalidOperationException and one for Exception, and both bodies log the message, log the retry number, sleep 2000 milliseconds, increment cnt and continue. The only difference between them is the prefix of the first log line. The delay therefore lives in two places, and so does the increment. If someone changes the delay in one branch, the wait between attempts starts to depend on which exception type came back, and nothing in the code suggests that is wanted.

The loop's control flow is also more roundabout than the job needs. cnt is declared ahead of a while, bumped by hand in each catch, and success is signalled by falling past both catches to a return at the bottom of the body. A reader has to check that every failing path hits continue before trusting that return. A for loop with the return at the end of the try block says the same thing directly: success leaves the method, and anything caught goes round again.

I want one catch for Exception, but the two prefixes are different texts and I do not want to lose that distinction in the log. So the single catch picks the prefix by testing whether e is an InvalidOperationException. That test matches the same set of exceptions as the typed catch does, derived types included. An ObjectDisposedException, for example, derives from InvalidOperationException, so it gets the "invalid operation exception:" prefix both before and after.

Take a first attempt that fails with an InvalidOperationException whose message is "busy". Today the log gets "invalid operation exception:busy", then "retry...0", then the thread sleeps and cnt becomes 1. With the new loop the prefix test is true, the same two lines are logged with cnt still 0, the sleep happens, and the for header moves cnt to 1. If the second attempt throws a TimeoutException with the message "late", both forms log "exception:late" and "retry...1".

The boundary needs care too. The present loop runs while cnt is below 100, so a service that never answers is tried with cnt from 0 to 99, and the sleep follows even the last failure before the method returns. The for loop keeps the same condition and still sleeps inside the catch, so both the number of attempts and the trailing wait are the same. Skipping that final sleep would be a small improvement, but it changes timing, and this work is meant to change none. The comment about a hundred attempts two seconds apart stays true.

I considered moving the shared failure steps into a helper called from both catches. That would remove the repeated bodies but keep two catches, two increments and two continue statements, which is the part that makes the loop awkward to follow. An exception filter would not help either, since both kinds of failure are handled here anyway. Choosing the prefix inside one handler is the smallest form that leaves the retry rule in a single place.

The call to GetUnreadNotifications has the same problem in a plainer shape. Its InvalidOperationException catch logs e.Message, and the Exception catch right after it does exactly the same. The first adds nothing, because the second already covers every type the first accepts. Dropping the narrower one leaves the same single error line for any failure.

In PushServerRegister the response is compared with ServerResponse.Result.Success, and each outcome has its own braced branch whose only content is a LOGI call. The two differ just in the text. I put the comparison in a named bool and pass the chosen text to one LOGI call. A successful response still logs "succeed to register" and any other result still logs "failed to register", both at the same level and both after the ServerResult line.

The notification hand-off wraps Task.Run in a catch for ArgumentNullException. Task.Run raises that only when the delegate it is given is null, and a lambda written in place never is. An exception of that type thrown by the callback would end up in the task rather than in this handler, as the existing comment already explains. So the catch is dead, and it suggests a protection that does not exist. I remove the wrapper and reword the comment, since it refers to the catch below. NotiReceivedEvent is still read and invoked inside the lambda, on the worker thread, so the application's habit of attaching its handler with += before calling PushConnect works as before.

A test would need some stand-in for PushClient, which these static calls do not offer easily, so careful reading probably has to carry most of the weight. If one is written, it should pin down the prefix for an InvalidOperationException, a derived type and an unrelated exception, the retry numbers starting at 0 and ending at 99, and that a success after some failures subscribes each handler once and makes no further attempt. A throwing callback should also be checked to leave the notification handler undisturbed.

@@ -44,11 +44,9 @@
         {
             ComUtil.LOGI("connect push");
 
-            int cnt = 0;
-
             // Up to 100 attempts two seconds apart, so this call can block its thread for over
             // three minutes before returning without a connection.
-            while (cnt < 100)
+            for (int cnt = 0; cnt < 100; cnt++)
             {
                 try
                 {
@@ -58,24 +56,19 @@
                     // attempt leaves nothing subscribed.
                     PushClient.NotificationReceived += OnNotificationReceived;
                     PushClient.StateChanged += OnNotificationStateChanged;
-                }
-                catch (InvalidOperationException e)
-                {
-                    ComUtil.LOGE("invalid operation exception:" + e.Message);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Every failure is retried the same way; only the log prefix tells an
+                    // invalid operation from the rest.
+                    string prefix = e is InvalidOperationException
+                        ? "invalid operation exception:"
+                        : "exception:";
+                    ComUtil.LOGE(prefix + e.Message);
                     ComUtil.LOGE("retry..." + cnt);
                     Thread.Sleep(2000);
-                    cnt++;
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    ComUtil.LOGE("exception:" + e.Message);
-                    ComUtil.LOGE("retry..." + cnt);
-                    Thread.Sleep(2000);
-                    cnt++;
-                    continue;
-                }
-                return;
+                }
             }
         }
 
@@ -90,14 +83,8 @@
             {
                 ServerResponse response = await PushClient.PushServerRegister();
                 ComUtil.LOGI(string.Format("ServerResult:{0}", response.ServerResult));
-                if (response.ServerResult == ServerResponse.Result.Success)
-                {
-                    ComUtil.LOGI("succeed to register");
-                }
-                else
-                {
-                    ComUtil.LOGI("failed to register");
-                }
+                bool succeeded = response.ServerResult == ServerResponse.Result.Success;
+                ComUtil.LOGI(succeeded ? "succeed to register" : "failed to register");
             }
             catch (Exception e)
             {
@@ -136,10 +123,6 @@
             try
             {
                 PushClient.GetUnreadNotifications();
-            }
-            catch (InvalidOperationException e)
-            {
-                ComUtil.LOGE(e.Message);
             }
             catch (Exception e)
             {
@@ -235,19 +218,9 @@
                 return;
             }
 
-            try
-            {
-                // Runs the callback off the event thread; an exception thrown by the callback is
-                // stored in the task and does not reach the catch below.
-                Task.Run(() =>
-                {
-                    NotiReceivedEvent?.Invoke(args.AppData);
-                });
-            }
-            catch (ArgumentNullException e)
-            {
-                ComUtil.LOGE(e.Message);
-            }
+            // Runs the callback off the event thread; an exception thrown by the callback is
+            // stored in the task and does not surface here.
+            Task.Run(() => NotiReceivedEvent?.Invoke(args.AppData));
         }
 
         /// <summary>
